The usage counters, collimator edges, zero and pot-zero positions and table coordinates in the system snapshot are available only as text. Anyone who wants to compare or calculate with them has to parse them first, and each reader can pick a different culture or a different answer for a blank value. We want the snapshot itself to give each of these values as a number, read the same way on every machine, with a clear "no value" result when the text is missing or is not a usable number. The stored text fields and the serialized form must stay exactly as they are.

The class carries every value as a public string, and the comment above the counters says so openly: they are text, and a reader must parse them to get numbers. That makes sense for a snapshot that is written and read whole, but it leaves the conversion to whoever consumes it. The header comment describes collimator edges, zero and pot-zero positions and table coordinates as part of the same snapshot, and those are quantities that people will want to compare or subtract too, not just display.

The trouble with leaving the parsing outside is that there is more than one reasonable way to do it. Take CollimatorLeft holding "12.5". Today a caller gets the string "12.5". If it passes that to double.Parse without a culture on a machine set to German, the dot counts as a group separator and the result is 125, with no exception to warn anyone. For a position that is a bad kind of mistake, because the number looks plausible. With the new reading, ReadCollimatorLeft returns 12.5 whatever the machine's regional settings are, since the culture is fixed to the invariant one.

The counters have a similar problem in a milder form. With TotalExposuresCount holding "1532", the field gives the string and nothing else, and comparing two such strings puts "10" before "9" under ordinal order. ReadTotalExposuresCount returns the long 1532, which compares properly. I use long rather than int because a running total has no stated ceiling, and the wider type costs nothing here.

The first choice is where the numbers live. Changing the fields themselves to long and double is tempting, but it would break every caller that assigns or reads strings, and it would change what the serializers write. Public settable properties would be just as risky, because the XML serializer picks those up as extra elements. Plain methods are invisible to both the XML and the binary serializer, so previously saved data keeps loading and new data looks the same as before. That is why each reading is a method with a Read prefix next to the field it interprets.

The second choice is what to return when the text cannot be read. Zero would be wrong: for ReadCArmZero or ReadTableX, zero is probably a perfectly legitimate position, and a caller could not tell it from a missing one. Throwing would be harsh for a snapshot in which any field may still be unset, because one blank value would stop a caller that only wants to go through them all. A nullable result says exactly what is known. A null field, an empty string and a word such as "unknown" all come back as null, and the original text is still in the field for anyone who wants to show it.

The two kinds of value need slightly different rules, so I keep two small private helpers. ParseCount allows surrounding white space and digits only: " 1532 " is read, while "-3" and "1532.0" give null, since neither is a proper form for a count. ParseNumber uses NumberStyles.Float, so signs, a decimal point and an exponent are accepted, but group separators are not. That means "12,5" yields null instead of silently turning into 125. It also turns away "NaN" and infinities, which the framework would otherwise parse happily and which would poison any arithmetic that follows. The exposure energy goes through ParseNumber, because an accumulated energy may well carry a fraction.

One assumption still has to be checked: that whatever fills these fields writes them with a decimal point. If some writer formats with the local culture, a comma value gives null here. I accept that, because a visible gap is easier to notice and trace than a wrong position. I also attach no unit to any of the results; nothing in these lines states one, so the comments speak only of the stored number.

The comment over the counters has to change with this, as its claim that a reader must parse them no longer holds. The header comment should mention the numeric readings and make clear that the strings remain what is stored. Beyond that the only other requirement is System.Globalization for the number styles and the invariant culture.

Tests should pin down the reading of "12.5" with the thread culture set to a comma-decimal one, the null result for null, empty, "12,5" and "NaN", and the refusal of "-3" as a count while the same text is accepted as a position. Because there are many near-identical methods, one test should give each field a distinct number and confirm that each method returns its own, which catches a copy-and-paste slip. A last one should serialize a filled snapshot to XML and check that no element appears beyond the string fields.

@@ -3,8 +3,10 @@
  * numbers, sensor details in a plain and a Ceph set, component version strings, usage counters, a
  * clock setting, collimator edges, zero and pot-zero positions, table coordinates and a hash.
  * Marked Serializable so the runtime serializers can write and read the whole object at once.
+ * The Read methods give the counters and positions as numbers; the strings remain what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace SolriDor.ProductPAN
 {
@@ -43,12 +45,19 @@
         public string MotorVersionCeph;
 
         /// <summary>
-        /// Counters are stored as text like every other field, so a reader must parse them to get
+        /// Counters are stored as text like every other field; the Read methods below give them as
         /// numbers.
         /// </summary>
         public string RealTimeBootupsCount;
         public string TotalExposuresCount;
         public string TotalExposuresEnergy;
+
+        /// <summary>
+        /// Every Read method returns null when its field is missing or holds no usable number.
+        /// </summary>
+        public long? ReadRealTimeBootupsCount() { return ParseCount(RealTimeBootupsCount); }
+        public long? ReadTotalExposuresCount() { return ParseCount(TotalExposuresCount); }
+        public double? ReadTotalExposuresEnergy() { return ParseNumber(TotalExposuresEnergy); }
 
         public string ClockSetting;
 
@@ -62,9 +71,23 @@
         public string CollimatorCephCArm;
         public string CollimatorCephTransit;
 
+        public double? ReadCollimatorLeft() { return ParseNumber(CollimatorLeft); }
+        public double? ReadCollimatorRight() { return ParseNumber(CollimatorRight); }
+        public double? ReadCollimatorTop() { return ParseNumber(CollimatorTop); }
+        public double? ReadCollimatorBottom() { return ParseNumber(CollimatorBottom); }
+        public double? ReadCollimatorCephLeft() { return ParseNumber(CollimatorCephLeft); }
+        public double? ReadCollimatorCephTop() { return ParseNumber(CollimatorCephTop); }
+        public double? ReadCollimatorCephBottom() { return ParseNumber(CollimatorCephBottom); }
+        public double? ReadCollimatorCephCArm() { return ParseNumber(CollimatorCephCArm); }
+        public double? ReadCollimatorCephTransit() { return ParseNumber(CollimatorCephTransit); }
+
         public string CArmZero;
         public string LinearZero;
         public string SwingZero;
+
+        public double? ReadCArmZero() { return ParseNumber(CArmZero); }
+        public double? ReadLinearZero() { return ParseNumber(LinearZero); }
+        public double? ReadSwingZero() { return ParseNumber(SwingZero); }
 
         public string CArmPotZero;
         public string LinearPotZero;
@@ -74,9 +97,37 @@
         public string TableY;
         public string CephDriveZero;
 
+        public double? ReadCArmPotZero() { return ParseNumber(CArmPotZero); }
+        public double? ReadLinearPotZero() { return ParseNumber(LinearPotZero); }
+        public double? ReadSwingArmPotZero() { return ParseNumber(SwingArmPotZero); }
+        public double? ReadSwingArmRStop() { return ParseNumber(SwingArmRStop); }
+        public double? ReadTableX() { return ParseNumber(TableX); }
+        public double? ReadTableY() { return ParseNumber(TableY); }
+        public double? ReadCephDriveZero() { return ParseNumber(CephDriveZero); }
+
         /// <summary>
         /// This class neither computes nor checks the hash; it is carried like any other string.
         /// </summary>
         public string Hash;
+
+        // Digits only, apart from surrounding white space: a count has no sign and no fraction.
+        private static long? ParseCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long value;
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+        }
+
+        // Group separators are refused, so "12,5" gives null and not 125.
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
